When a frame arrives in more than one piece, EncapNetData returns null to ask for more data but leaves the receive buffer positioned at its start. Bytes written next then land on top of those already received, and the frame is lost. After a successful call the position is at the end, so the two outcomes disagree. The buffer should be ready for appending after every call, whether a frame came out, more data is needed or the frame was rejected. Returned frames, leftover bytes, the wire layout and the exceptions raised must stay as they are.

EncapNetData works on a stream that accumulates received bytes, and it tells its caller to wait by returning null. What matters at that moment is where the stream's position is, because a MemoryStream has one position for both reading and writing. A plain Write goes wherever the last operation left it. So the position on return is part of the contract, even though the present summary only mentions the replaced stream and the null result.

Today the method begins with a seek to offset 0. If the buffer holds fewer than 8 bytes it returns null at once, with the position still at 0. If the head is present but the payload is short, it seeks to 0 again and returns null. In both cases the bytes are intact at that instant, but the next write starts at offset 0 and replaces them. The comment says the frame is parsed again once more bytes arrive, which only holds if those bytes are added after the old ones.

The successful path behaves differently. When bytes remain past the frame, they are written into a new stream, and the position ends up after them. When nothing remains, the new stream is empty, so 0 is also its end. A caller that simply writes after a success is therefore right, and the same caller after a null is wrong. Nothing in the return value warns about that difference.

Take a frame with a 12-byte payload, 20 bytes in all, arriving as two chunks of 10. After the first chunk the length is 10 and len reads as 12. Since 10 - 8 = 2 is less than 12, the result is null with the position at 0. The second chunk, written there, covers the first one exactly, and the length stays 10. If the payload is all 0x41 bytes, the next call reads 1094795585 as the length and waits for a payload that never comes.

With the position kept at the end, the second chunk starts at offset 10 and the length becomes 20. The check then compares 12 with 12 and passes, the payload is read from offset 8, and there are 0 bytes left over. The caller gets the frame and an empty stream. An even shorter first chunk, say 5 bytes, follows the other null path: today 15 more bytes leave a buffer of 15, whereas afterwards they make the full 20.

The fault hides easily, because a frame that arrives whole never touches either null path except on an empty buffer, where start and end coincide. It also appears after a success. A 30-byte buffer with len 12 yields a frame and a stream of 10 trailing bytes, correctly positioned. A caller that loops until null calls again on those 10 bytes, and if they are only part of a frame, that second call sends the position back to 0.

I know that TNSyncCenter hands this packager to TNSocketClient, so that client is probably the one filling the buffer. Whether it seeks to the end before writing still has to be checked. If it does, moving the position to the end here costs it nothing. If it does not, split frames are broken today. The one kind of caller that could be upset is one that reads from the stream straight after a null and counts on starting at 0, which would be an odd use of a receive buffer.

The obvious small repair is to change the seek before the second null and add one before the first. That leaves the rejected frame untreated: a negative length throws after 8 bytes have been read, so the position is stuck at 8. A finally block with a seek would catch that too, but it would also run when the seek itself is what failed. With a null stream, for instance, the finally would throw again and replace the TNException that callers get now.

I prefer to make the end the resting place of the position throughout the method. It goes there first, inside the try, and each read takes an absolute offset, copies its bytes and returns the position to the end. Every exit then satisfies the rule without a seek of its own, and a later return added between two reads would satisfy it too. The reads become one private helper, ReadFrameBytes, and since offsets are now explicit I name the field size and the head size.

The helper allocates its array before it moves the position. A length that passes the check can still be large, and if that allocation fails the stream is already resting at its end. The range is always inside the buffer when the helper is called: the head reads come after the 8-byte check, the payload read after the length check, and the trailing read uses a count derived from the stream's length. The sum of head size and len cannot overflow either, because it never exceeds that length.

I also want the caller's stream replaced last. At present the ref parameter is reassigned before the trailing bytes are written into the new stream, so a failure in that write would leave the caller with neither the old buffer nor the remainder. I collect the remainder in a local stream and build the TNSocketData first, then swap. On the normal path this gives the same frame and the same remainder, and a failure anywhere before the swap leaves the received bytes where they are.

The negative length keeps its InvalidDataException wrapped in a TNException with the same texts. I do not discard the bad bytes, because without a trustworthy length there is no way to tell where the next frame starts. A caller that keeps using the same buffer will therefore fail again on the same head, just as it does now. That is worth stating next to the catch, since the position no longer gives any hint that parsing stopped partway.

Tests should feed one frame in two writes with no seek between them, once split inside the head and once inside the payload, and expect null followed by the exact type and payload. Splitting at every offset of a 20-byte frame covers both cheaply. After each null, Position should equal Length and the bytes should be unchanged. A zero-length payload is worth including, because 8 bytes are then a complete frame.

A second group should pin down what must not move. A 30-byte buffer with len 12 still gives the frame and a 10-byte stream positioned at 10, and a second call on that partial remainder should now leave it at 10 as well. A negative length should still surface as a TNException carrying the InvalidDataException, with the original stream still in the caller's hands and its position at the end. The type and length are still converted by the same BitConverter calls, so the layout on the wire is unaffected.

@@ -2,7 +2,9 @@
  * Frames sync traffic for the socket layer and hands decoded replies to a receiver. GetSendBuffers
  * writes an outgoing TNSocketData as a 4-byte type, then, for package frames, a 4-byte length and
  * the payload. EncapNetData reads that same layout back out of an accumulating receive buffer, one
- * frame per call, and leaves any trailing bytes in a fresh stream for the next call.
+ * frame per call, and leaves any trailing bytes in a fresh stream for the next call. Whatever the
+ * outcome, the buffer is left positioned at its end, so newly received bytes can be written to it
+ * straight away.
  * TransactNetDataFactory and SendSyncNoteByIdData both require a TNAction and share one lazily
  * created TNSyncReceiver. The factory picks the receiver's handler from the command type of the
  * action's task.
@@ -25,71 +27,91 @@
         /// </summary>
         private TNSyncReceiver mReceive;
         /// <summary>
+        /// Size of one integer field in the frame head: the type at offset 0, the length after it.
+        /// </summary>
+        private const int HeadFieldSize = 4;
+        /// <summary>
+        /// Size of the whole frame head; the payload starts at this offset.
+        /// </summary>
+        private const int HeadSize = 8;
+        /// <summary>
         /// Takes the receive buffer by ref because, on success, it replaces the caller's stream
         /// with one holding only the unconsumed bytes; a null result means no complete frame is
-        /// available yet.
+        /// available yet. After a frame, a null result or a rejected frame alike, the position of
+        /// the stream is at its end, so the caller can append the next received bytes with a plain
+        /// Write and call again.
         /// </summary>
         public TNSocketData EncapNetData(ref MemoryStream ms)
         {
             try
             {
                 // Parsing always starts at offset 0, so the buffer must begin at a frame boundary
-                // whatever its current position.
-                ms.Seek(0, SeekOrigin.Begin);
+                // whatever its current position. The position itself goes to the end here and is
+                // put back there by every read, so no exit leaves it inside bytes already received.
+                ms.Seek(0, SeekOrigin.End);
                 // Fewer than 8 bytes cannot hold the type and length header, so the caller gets
                 // null and must wait for more data.
-                if (ms.Length < 8)
+                if (ms.Length < HeadSize)
                 {
                     return null;
                 }
-                Byte[] buffer = new byte[4];
-                ms.Read(buffer, 0, 4);//定位头type
+                Byte[] buffer = ReadFrameBytes(ms, 0, HeadFieldSize);//定位头type
                 int type = System.BitConverter.ToInt32(buffer, 0);
-                buffer = new byte[4];
-                ms.Read(buffer, 0, 4);//定位头len
+                buffer = ReadFrameBytes(ms, HeadFieldSize, HeadFieldSize);//定位头len
                 int len = System.BitConverter.ToInt32(buffer, 0);
                 // This exception is caught below and rethrown wrapped in a TNException.
                 if (len < 0)
                 {
                     throw new InvalidDataException(" package length is negative ");
                 }
-                // The header is present but the payload is incomplete, so the position is reset to
-                // 0 and the stream is left intact; the frame is parsed again from the start once
-                // more bytes arrive.
-                if (ms.Length - 8 < len)
-                {
-                    ms.Seek(0, SeekOrigin.Begin);
+                // The header is present but the payload is incomplete, so the stream is left
+                // intact with its position at the end; the next bytes are appended there and the
+                // frame is parsed again from the start.
+                if (ms.Length - HeadSize < len)
+                {
                     return null;
                 }
-                buffer = new byte[len];
-                ms.Read(buffer, 0, len);
+                buffer = ReadFrameBytes(ms, HeadSize, len);
                 // These are the bytes past this frame: a 30-byte buffer with len 12 leaves 30 - 8
                 // - 12 = 10 bytes that belong to the next frame.
-                int leftLen = (int)ms.Length - 8 - len;
+                int leftLen = (int)ms.Length - HeadSize - len;
+                // When exactly one frame filled the buffer, this stream stays empty.
+                MemoryStream rest = new MemoryStream();
                 if (leftLen > 0)
                 {
-                    byte[] trimNet = new byte[leftLen + 1];
-                    int trimLen = ms.Read(trimNet, 0, leftLen);
-                    // Reassigning the ref parameter hands the caller a new stream holding just the
-                    // trailing bytes, with its position at their end.
-                    ms = new MemoryStream();
-                    ms.Write(trimNet, 0, trimLen);
-                }
-                else
-                {
-                    // Exactly one frame filled the buffer, so the caller gets an empty stream.
-                    ms = new MemoryStream();
-                }
-                return new TNSocketData(type, buffer);
+                    byte[] trimNet = ReadFrameBytes(ms, HeadSize + len, leftLen);
+                    rest.Write(trimNet, 0, leftLen);
+                }
+                TNSocketData frame = new TNSocketData(type, buffer);
+                // Reassigning the ref parameter hands the caller a new stream holding just the
+                // trailing bytes, with its position at their end. It comes last, so a failure
+                // before this point cannot lose bytes already received.
+                ms = rest;
+                return frame;
 
             }
             catch (Exception e)
             {
                 // Every failure, including a negative length, reaches the caller as a TNException
-                // that carries the inner exception.
+                // that carries the inner exception. The caller's stream has not been replaced and
+                // still holds the same bytes, so a bad header fails again if it is parsed again.
                 throw new TNException(" EncapNetData Error ", e, "TNIDataPackagerImp", "Db");
             }
 
+        }
+        /// <summary>
+        /// Copies count bytes starting at offset out of the receive buffer, then puts the position
+        /// back at the end, where the next received bytes have to go. EncapNetData checks that the
+        /// range lies inside the buffer before it calls this.
+        /// </summary>
+        private static byte[] ReadFrameBytes(MemoryStream ms, int offset, int count)
+        {
+            // Allocated before the position moves, so a failed allocation leaves it at the end.
+            byte[] bytes = new byte[count];
+            ms.Seek(offset, SeekOrigin.Begin);
+            ms.Read(bytes, 0, count);
+            ms.Seek(0, SeekOrigin.End);
+            return bytes;
         }
         /// <summary>
         /// obj must be the TNAction behind the request: Inputs[0] is its TNTaskInfo and Inputs[1]
